Deleting a configuration only marks it as deleted, but once it is marked there is no way back. Deleted records stay in the collection, yet nothing lists them and nothing can make them active again. A company that removes a configuration by mistake has to recreate it by hand, and the copy gets a new id and a new creation date. We want the service to list a company's deleted configurations and to restore them, either one by id or all at once. Restoring must never reach another company's records.

The service treats deletion as a soft operation. DeleteConfiguration finds an active record by id and company. It sets IsDeleted to true, stamps UpdatedBy and UpdatedDate, and writes the record back with ReplaceOne. Every read filters on IsDeleted == false, and so does the lookup inside UpdateConfiguration. After a delete the record is still stored, but no method of the service can see it, and only RemoveConfigurationTableFieldFromDateBase can change it. The soft delete keeps the data but offers no way to use it again, so in practice it behaves like a hard delete.

A concrete case shows the gap. Company "C1" owns record "A" and deletes it. GetAllConfiguration("C1") no longer returns "A", and GetConfigurationByID("A", "C1") returns null. Calling DeleteConfiguration("A", "C1") again returns false, because the lookup only matches active records. UpdateConfiguration with _id "A" and UserCompanyID "C1" returns an empty string for the same reason. Only a manual change in the database brings the record back. Recreating it through CreateConfiguration clears _id and resets CreatedDate, so the record gets a new id and a new place in the CreatedDate ordering.

What is wanted follows from that. First, a way to list a company's soft-deleted records so a caller can see what there is to bring back. Second, a way to restore one record by id within a company. Third, a way to restore all of a company's deleted records at once, for the case where a whole set was removed. All three serve the same purpose of undoing a soft delete. The bulk form keeps a caller from looping over the list and sending one request per record.

For the list I follow GetAllConfiguration closely. It uses the same Builders<Configuration>.Filter.Where style, filters on UserCompanyID and IsDeleted == true, and swallows errors into an empty list. The sort is different. Since neither an update nor a second delete can touch a deleted record, its UpdatedDate is the moment DeleteConfiguration stamped it. Ordering by UpdatedDate descending therefore puts the most recently deleted record first, which is the one a user most likely wants back. I keep the in-memory ordering after ToList, as the existing list method does, rather than add a server-side sort that appears nowhere else in the class.

The single restore mirrors DeleteConfiguration. It looks up the record by _id, UserCompanyID and IsDeleted == true, sets UpdatedBy to the company id, sets UpdatedDate to now, sets IsDeleted to false, replaces the stored document and returns a bool. A bool fits better than the id string that create and update return, because the caller already knows the id and only needs to know whether it worked. False covers both "no deleted record with this id for this company" and "the write threw", just as it does for delete. CreatedBy and CreatedDate are left alone. A restored record therefore returns to its original position in GetAllConfiguration's CreatedDate ordering and keeps its original id, which recreating it could never do.

There is one deliberate difference from DeleteConfiguration. There the replace filter is _id alone, because the company check happened in the lookup just before. For restore I put UserCompanyID into the replace filter as well, as UpdateConfiguration already does. This costs nothing and means the write itself can never land outside the company, even if the lookup and the write were ever pulled apart. Company scoping is the central promise of this class, so I prefer the stricter form for a new method.

For the bulk restore, an UpdateMany with an update definition fits better than fetching and replacing each document. RemoveConfigurationTableFieldFromDateBase already uses UpdateMany with an UpdateResult, so the pattern is established in this file. The filter is company plus IsDeleted == true. The update chains Set calls for IsDeleted to false, UpdatedBy to the company id and UpdatedDate to now, which matches what the single restore writes. The method returns the ModifiedCount as a long when the result is acknowledged, and zero otherwise or on an exception. A count is more useful here than a bool, because zero is a normal answer when a company has nothing deleted.

I also considered an optional includeDeleted parameter on GetAllConfiguration instead of a separate list method. It would keep the signature compatible for the controller's single-argument call. But one list would then mix active and deleted records and push the sorting question onto the caller. It would also quietly widen the contract of a method the controller already depends on. A separate list keeps GetAllConfiguration exactly as it is.

One edge case needs stating plainly. RemoveConfigurationTableFieldFromDateBase unsets IsDeleted on every document. A document without the field matches neither IsDeleted == false nor IsDeleted == true in a server-side filter. Such documents therefore stay out of the deleted list and cannot be restored by either new method. I will not widen the filters to also match a missing field, because that would turn every unset document into something a restore could flip, whether or not it was ever deleted. Instead I extend the comment on that method so the effect on the new methods is written down.

Other members need small corrections so their comments stay true. The header comment says all reads filter on IsDeleted being false. With the deleted list that is no longer true of every read, so it has to say the active reads do, and it should mention listing and restoring. The UpdateConfiguration summary should say that a soft-deleted record is not found there and must be restored first. That is already the behaviour, but it is now the answer to an obvious question. The DeleteConfiguration summary should say the record can be brought back. No existing method body changes, so GetAllConfiguration, GetConfigurationByID, CreateConfiguration, UpdateConfiguration and DeleteConfiguration keep their signatures and results. The controller's existing calls compile and behave as they do today.

Restore also interacts with update and delete. After RestoreConfiguration("A", "C1") returns true, the record again matches IsDeleted == false. GetAllConfiguration("C1") includes it, UpdateConfiguration can modify it, and DeleteConfiguration can delete it again. A second RestoreConfiguration("A", "C1") returns false because nothing deleted matches. RestoreConfiguration("A", "C2") returns false and changes nothing, because the lookup requires the owning company. For the bulk form, if "C1" has two deleted records and "C2" has one, RestoreAllConfiguration("C1") returns 2 and leaves the "C2" record deleted. A second call for "C1" then returns 0.

Tests should pin down each of these. A delete followed by a restore should bring the record back with the same _id and the same CreatedDate, and with UpdatedBy set to the company. Restore under the wrong company should return false and leave the record deleted. Restore of an active record should return false. The deleted list should exclude active records, exclude other companies, and order by UpdatedDate from newest to oldest. The bulk restore should return the number of records it brought back and must not touch other companies. A document whose IsDeleted was unset should appear in neither the deleted list nor any restore.

Errors follow the file's existing convention. Every new method catches Exception and reports failure through its ordinary result: an empty list, false, or zero. Callers do not have to learn a new failure mode, at the cost that "nothing found" and "failed" look the same, just as they do for the existing methods.

@@ -1,7 +1,8 @@
 /*
  * Manages configuration records in MongoDB, scoped by UserCompanyID so each lookup, update and
  * delete only touches records belonging to the given company. Deletion is soft: IsDeleted is set
- * to true and all reads filter on IsDeleted being false. Create and update return the record's id
+ * to true and all active reads filter on IsDeleted being false; soft-deleted records can be listed
+ * and restored, one at a time or all of a company's at once. Create and update return the record's id
  * as a string, with an empty string meaning not found or failed, and all exceptions are swallowed
  * into these empty results. The constructor opens the collection once and every method shares it.
  */
@@ -48,6 +49,25 @@
             return lstConfiguration;
         }
         /// <summary>
+        /// Only soft-deleted records of this company are returned, most recently deleted first, so a
+        /// caller can choose what to restore; an empty list means none found or a failed query.
+        /// </summary>
+        public List<Configuration> GetDeletedConfiguration(string userCompanyID)
+        {
+            List<Configuration> lstConfiguration = new List<Configuration>();
+            try
+            {
+                var filterConfig = Builders<Configuration>.Filter.Where(x => x.UserCompanyID == userCompanyID && x.IsDeleted == true);
+                // A deleted record can no longer be updated, so UpdatedDate is the moment it was deleted.
+                lstConfiguration = _configurationDetail.Find(filterConfig).ToList().OrderByDescending(x => x.UpdatedDate).ToList();
+            }
+            catch (Exception es)
+            {
+                lstConfiguration = new List<Configuration>();
+            }
+            return lstConfiguration;
+        }
+        /// <summary>
         /// Null when nothing matches this id within this company, but a new blank Configuration
         /// when the query throws.
         /// </summary>
@@ -93,7 +113,8 @@
         }
         /// <summary>
         /// The caller's object must carry both _id and UserCompanyID; a record is only updated when
-        /// both match an active stored record.
+        /// both match an active stored record. A soft-deleted record is not found here; it has to be
+        /// restored first.
         /// </summary>
         public string UpdateConfiguration(Configuration objConfiguration)
         {
@@ -127,6 +148,7 @@
         }
         /// <summary>
         /// False means no active record with this id exists for this company, or the write failed.
+        /// The record stays in the collection and can be brought back by restoring it.
         /// </summary>
         public bool DeleteConfiguration(string id, string userCompanyID)
         {
@@ -152,8 +174,63 @@
             return isDelete;
         }
         /// <summary>
+        /// Brings back a soft-deleted record of this company by setting IsDeleted to false again; its
+        /// id, creator and creation date are kept. False means no deleted record with this id exists
+        /// for this company, or the write failed.
+        /// </summary>
+        public bool RestoreConfiguration(string id, string userCompanyID)
+        {
+            bool isRestore = false;
+            try
+            {
+                Configuration objConfiguration = _configurationDetail.Find(x => x._id == id && x.UserCompanyID == userCompanyID && x.IsDeleted == true).FirstOrDefault();
+                if (objConfiguration != null)
+                {
+                    objConfiguration.UpdatedBy = userCompanyID;
+                    objConfiguration.UpdatedDate = DateTime.Now;
+                    objConfiguration.IsDeleted = false;
+                    // The company is part of the replace filter as well, so the write can never
+                    // reach another company's record.
+                    _configurationDetail.ReplaceOne(x => x._id == objConfiguration._id && x.UserCompanyID == userCompanyID, objConfiguration);
+                    isRestore = true;
+                }
+            }
+            catch (Exception es)
+            {
+                isRestore = false;
+            }
+            return isRestore;
+        }
+        /// <summary>
+        /// Brings back every soft-deleted record of this company at once and returns how many were
+        /// restored; zero means none were deleted or the write failed.
+        /// </summary>
+        public long RestoreAllConfiguration(string userCompanyID)
+        {
+            long restoredCount = 0;
+            try
+            {
+                var filterConfig = Builders<Configuration>.Filter.Where(x => x.UserCompanyID == userCompanyID && x.IsDeleted == true);
+                var update = Builders<Configuration>.Update
+                    .Set(u => u.IsDeleted, false)
+                    .Set(u => u.UpdatedBy, userCompanyID)
+                    .Set(u => u.UpdatedDate, DateTime.Now);
+                UpdateResult result = _configurationDetail.UpdateMany(filterConfig, update);
+                if (result != null && result.IsAcknowledged)
+                {
+                    restoredCount = result.ModifiedCount;
+                }
+            }
+            catch (Exception es)
+            {
+                restoredCount = 0;
+            }
+            return restoredCount;
+        }
+        /// <summary>
         /// Unsets IsDeleted on every configuration of every company, after which the IsDeleted ==
-        /// false filters above no longer match those documents.
+        /// false filters above no longer match those documents. They match the IsDeleted == true
+        /// filters of the deleted list and of both restores neither, so they cannot be restored.
         /// </summary>
         public string RemoveConfigurationTableFieldFromDateBase()
         {
